A ServiceItemRecord read from data that lacks some members does not look like a freshly constructed one: absent strings are null, and absent dates and numbers are DateTime.MinValue and zero instead of the DefaultValue sentinels. Code that tests for an empty string or a sentinel then misreads "not supplied". Absent members should come back with the same starting values as a new record; supplied values must arrive unchanged.

The header comment already describes the fault. Every property passes through to a field whose initializer gives it an empty string, false or a DefaultValue sentinel, but DataContractSerializer creates the object without running constructors or field initializers. The record therefore has two different "blank" states: the one a caller gets from new, and the one left behind when incoming data omits a member. The class goes to the trouble of choosing sentinels, and deserialization silently bypasses them.

Take incoming data that carries only UserId with the value "U1". Today UserId is "U1", IncidentId is null, CreatedDate is DateTime.MinValue and Points is 0. A caller reading IncidentId.Length gets a NullReferenceException, and one comparing CreatedDate with DefaultValue.DefaultValueForNullDate gets a match only if that sentinel happens to be DateTime.MinValue. With the change, UserId is still "U1", IncidentId is an empty string, CreatedDate equals DefaultValue.DefaultValueForNullDate and Points equals DefaultValue.DefaultValueForDecimal. If the data also carries IncidentId as "S9", the result is "S9" both before and after.

The serializer offers a hook that fits: a method marked OnDeserializing runs on the blank object before any member is read. Assigning the starting values there means that whatever the data supplies simply overwrites them. Doing it after deserialization would be worse, because by then a zero that was really sent cannot be told from a zero that means absent, and a genuine Status or SequenceNo of 0 could be replaced by a sentinel. Null checks in the getters would cover strings only and would also alter what a caller reads back after deliberately setting null. Marking members as required would reject data that is accepted today.

The field initializers stay, since new still depends on them, so the starting values live in two places and a new field has to be added to both; the comment on the callback says so. The three bool fields need no assignment, because their starting value is false and that is what the blank object holds anyway. A string sent as an explicit nil is a supplied value, so it still comes back as null, and the header should say that as well as lose its now false claim about missing members. The contract's names and types do not move. One visible consequence is that a record read from partial data and written out again carries empty strings and sentinels where it carried nil and zeros. Any consumer that tests for null or DateTime.MinValue to detect an absent member still has to be checked.

A test should deserialize an element with no members and compare every property with a newly constructed record, which also catches a field forgotten in the callback. A second should send an explicit Status of 0 and a nil Name and expect 0 and null, pinning down that supplied values win. A round trip of a fully populated record should return every value as it was.

@@ -3,8 +3,9 @@
  * IncidentId and CaseId, service time and unit, code, name and a decimal point value, plus
  * deletion details, upload and void flags. Each [DataMember] property passes straight through to a
  * field initialized to an empty string, false, or a DefaultValue sentinel, with no validation or
- * derived values. DataContractSerializer does not run those initializers, so members missing from
- * incoming data come back as null, zero, false or DateTime.MinValue.
+ * derived values. DataContractSerializer does not run those initializers, so an OnDeserializing
+ * callback assigns the same starting values again and members missing from incoming data keep
+ * them. A string sent as an explicit nil still comes back as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,32 @@
 		{
 		}
 		
+		/// <summary>
+		/// Runs before any member is read, so values present in the data overwrite these. Keep it in
+		/// step with the field initializers below; the bool fields start as false and need no entry.
+		/// </summary>
+		[OnDeserializing]
+		private void SetStartingValues(StreamingContext context)
+		{
+			_yhid = _sjid = _etid = string.Empty;
+			_fwlb = _nldw = string.Empty;
+			_fwdwid = _fwdwmc = string.Empty;
+			_sjb = _sjbid = _xmid = string.Empty;
+			_sdmc = _sd = string.Empty;
+			_dm = _mc = _dwid = string.Empty;
+			_cjczyxm = _jqid = string.Empty;
+			_scyy = _scczyid = _scczyxm = string.Empty;
+			_nl = DefaultValue.DefaultValueForByte;
+			_xh = DefaultValue.DefaultValueForByte;
+			_zt = DefaultValue.DefaultValueForByte;
+			_jf = DefaultValue.DefaultValueForDecimal;
+			_fwsj = DefaultValue.DefaultValueForNullDate;
+			_bbh = DefaultValue.DefaultValueForNullDate;
+			_cjrq = DefaultValue.DefaultValueForNullDate;
+			_scrq = DefaultValue.DefaultValueForNullDate;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
+
 		private string _yhid = string.Empty;
 		private string _sjid = string.Empty;
 		private string _etid = string.Empty;
